Comparing two terms today always demands that both the identifier and the display text agree, for single terms and for arrays alike. Display text is only wording, so the same code with a reworded label counts as a different term, and a caller has no way to ask whether the code itself changed. Let callers choose, for single terms and arrays, to have the identifier alone decide. Terms that both lack an identifier must still be told apart by their text, and a null identifier must not match an empty one. Existing calls must give the same answers as now.

A term here is an identifier plus a piece of display text, and the single-term comparison joins two String.Compare calls with a logical and, one for each field. Both use the case-insensitive invariant comparison. So case is forgiven, but any other difference in Text makes the whole result false, however well the identifiers agree. That is a sensible strict equality, but it is the only question a caller can ask.

The need follows from what the two fields are for. The identifier is the code, the text is what somebody reads next to it. Labels probably get reworded, or arrive from different sources with slightly different phrasing, while the code stays put. I know that PrimaryLanguage is carried as one of these terms in both SavePersonDto and SaveIndividualPersonOnDemandRequest, and a language is a good example of a value where the code matters more than the label. A caller wanting to know whether the value really changed has to compare Identifier by hand, and must then remember the same culture and case rule.

Take ("A1","Red") against ("a1","Crimson"). Under the present lines the identifier comparison gives 0, the text comparison does not, and the result is false. With the identifier-only choice the identifiers match, the first identifier is not empty, and the method answers true before it looks at Text. With the choice off, the same pair goes on to the text comparison and still gives false, as now.

I add the choice as a third argument on new overloads, and keep the two-argument methods as thin forwards that pass false. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and it would break any place that hands the method over as a two-argument delegate. Relaxing the existing methods outright is worse, because anyone relying on a text change being noticed would silently stop seeing it. A plain boolean is enough, since there are only two ways of matching that make sense here, and I name it in the forwarding calls so that they read clearly.

The awkward case is a term without an identifier. Two null strings compare equal, so a naive identifier-only rule would declare (null,"Red") and (null,"Blue") the same, and would do so for any two free-text entries. That would hide real differences in exactly the data that has nothing but text to go on. So equal identifiers settle the matter only when there is an identifier to speak of. When the matching identifiers are null or empty, the method falls through to the text comparison, and that pair stays false while (null,"Red") against (null,"RED") is true.

Null against empty needs a decision as well. String.Compare does not treat a null string as equal to an empty one, so today (null,"Red") and ("","Red") differ. I leave that alone in both modes: the identifier check comes first and answers false. One could argue that both mean "no identifier", but treating them alike in the looser mode only would give the two modes different ideas of what an equal identifier is. I would rather state the rule in the comment than add a second leniency that the caller did not ask for.

Checking only the left-hand identifier for emptiness is enough, because that line is reached only after the two identifiers have compared equal. The strict path reads the same fields with the same comparison type as before, and it still skips the text when the identifiers differ. Both terms must still be non-null, since their fields are read straight away.

The array comparison needs the same choice, otherwise a caller holding a list of terms would be back to writing a loop. Its null checks stay at the top of the fuller overload, so two null arrays remain equal and a single null array remains unequal whichever way the terms are matched. The only thing that changes inside the loop is that the choice is passed on to the pairwise comparison. Items are still taken in order, so I do not make [x, y] equal to [y, x]; whether order carries meaning is a separate question, and folding it into this one would make the argument harder to understand.

The comments need care, because the opening one describes comparison in general terms and should now say that both fields count unless the caller asks otherwise. The summaries on the two-argument methods remain true, but each gains a sentence saying that both fields count there, so a reader can tell the overloads apart. No property is added to the class, so whatever serialises these terms has nothing new to pick up.

Tests should pin the strict answers first: a differing label gives false through the two-argument form, and through the new form with false. Then, with true, they should cover a reworded label, differing identifiers with the same label, both identifiers null with different texts, both empty with different texts, and null against empty. For arrays, one reworded label in an otherwise equal pair should give false strictly and true by identifier, and swapped items with distinct identifiers should give false both ways.

@@ -1,7 +1,8 @@
 /*
  * A term given as an identifier plus display text, with static helpers. The helpers wrap a term in
  * an array, take the first term, and compare single terms or whole arrays. Comparison ignores case
- * under the invariant culture.
+ * under the invariant culture. It covers both fields, unless the caller asks for the identifier alone
+ * to decide, which lets a reworded display text pass as the same term.
  */
 using System;
 
@@ -62,20 +63,50 @@
 
         /// <summary>
         /// True when both Identifier and Text match, ignoring case: ("A1","Red") matches
-        /// ("a1","RED"). Two null strings compare equal. Both terms must be non-null.
+        /// ("a1","RED"). Two null strings compare equal. Both terms must be non-null. Both fields
+        /// always count here; the overload with identifierOnly can leave Text out.
         /// </summary>
         public static bool AreTheSame(TranscodedTerm lhv, TranscodedTerm rhv)
         {
-            return
-                String.Compare(lhv.Identifier, rhv.Identifier, StringComparison.InvariantCultureIgnoreCase) == 0 &&
-                String.Compare(lhv.Text, rhv.Text, StringComparison.InvariantCultureIgnoreCase) == 0;
+            return AreTheSame(lhv, rhv, identifierOnly: false);
+        }
+
+        /// <summary>
+        /// With identifierOnly false, both Identifier and Text must match. With it true, a
+        /// difference in Text is ignored: ("A1","Red") matches ("a1","Crimson"), but not
+        /// ("B2","Red"). Terms that both lack an identifier are still told apart by Text, so
+        /// (null,"Red") does not match (null,"Blue"). A null identifier does not match an empty
+        /// one. Both terms must be non-null.
+        /// </summary>
+        public static bool AreTheSame(TranscodedTerm lhv, TranscodedTerm rhv, bool identifierOnly)
+        {
+            if (String.Compare(lhv.Identifier, rhv.Identifier, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // Equal identifiers settle it only if there is one; otherwise Text is all there is to compare.
+            if (identifierOnly && !String.IsNullOrEmpty(lhv.Identifier)) { return true; }
+
+            return String.Compare(lhv.Text, rhv.Text, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
         /// Both arrays null gives true; only one null gives false. Different lengths give false.
         /// Otherwise items are compared pairwise in order, so [x, y] against [y, x] gives false.
+        /// Each pair must match in both Identifier and Text.
         /// </summary>
         public static bool AreTheSame(TranscodedTerm[] lhv, TranscodedTerm[] rhv)
+        {
+            return AreTheSame(lhv, rhv, identifierOnly: false);
+        }
+
+        /// <summary>
+        /// Follows the same rules for null arrays, length and order as the overload without
+        /// identifierOnly. Each pair is compared with the given identifierOnly, so with it true
+        /// [("A1","Red")] matches [("A1","Crimson")].
+        /// </summary>
+        public static bool AreTheSame(TranscodedTerm[] lhv, TranscodedTerm[] rhv, bool identifierOnly)
         {
             if (lhv == null && rhv == null) { return true; }
             if (lhv == null || rhv == null) { return false; }
@@ -84,7 +115,7 @@
 
             for (int lp = 0, max = lhv.Length; lp < max; lp++)
             {
-                if (!AreTheSame(lhv[lp], rhv[lp])) { return false; }
+                if (!AreTheSame(lhv[lp], rhv[lp], identifierOnly)) { return false; }
             }
 
             return true;
